When the end-of-run processing of a run started through Execute throws, the shared busy state is never released. If the application survives the exception, later online operations are silently refused until it restarts. A run that set the busy state should always release it once it is over, on the background and synchronous paths alike, while the exception still surfaces as it does today.

Both ways of finishing a run have the same shape: the closing work comes first and the reset of IsBusy comes after it as a plain following statement. In the RunWorkerCompleted handler, Ending(e.Cancelled, e) stands directly before the reset. On the synchronous path, EndLog() and Ending() stand before it. That second sequence is already in a finally block, but a finally block only guarantees that it is entered, not that it reaches its last statement. Any exception from the closing calls leaves through the gap and the flag stays true.

This matters because the flag is not private to one run. BackTemporarySave assigns OLRenkeiFunc.IsBusy directly on the class, so it is static and shared by operations such as Upload and Discard. One failed ending therefore probably blocks operations that have nothing to do with it. The closing calls are also realistic places for a failure: the progress view is probably closed there through a delegate supplied by the caller, and YDRenkeiFunc has its own EndLog.

Take a background run with ShowProgressStatus at Show whose Ending throws an InvalidOperationException. Under the present lines IsBusy is true before the call and still true after the exception has left the handler. With the reset in a finally block of its own, IsBusy is false by the time the exception has unwound, and the same InvalidOperationException still goes on to whoever handles it. With Dependent, the condition around the reset is false in both versions, so such a run still leaves the flag alone. When Ending returns normally, the flag goes to false after it, exactly as now.

Resetting the flag before Ending would be shorter, but it would let another run start while this one is still closing its view, and an Ending override that reads IsBusy would see a different value. Catching the exception would also free the flag, but it would hide a failure that surfaces today. A try with a finally keeps both the order and the exception. On the synchronous path I put EndLog() inside the protected part together with Ending(), since an exception from either one skips the reset. If EndLog() throws, Ending() is still skipped as it is today; I only guarantee the busy state here, not the rest of the cleanup.

A test should use a small subclass whose Ending overloads throw. It should run once with isBackGround false and once with it true, and check that IsBusy is false afterwards and that the exception still arrives. A variant with a throwing EndLog belongs on the synchronous path. One Dependent case should set IsBusy to true during the run and confirm that the ending does not clear it. WaitExecute handles its own busy state and stays outside this work; whether its ending has a similar weakness still has to be checked separately.

@@ -336,12 +336,19 @@
                 // therefore runs on the UI thread.
                 bw.RunWorkerCompleted += (o, e) =>
                 {
-                    //終了時処理
-                    Ending(e.Cancelled, e);
-                    //ビジーフラグOFF
-                    if (!ShowProgressStatus.Equals(ShowProgress.Dependent))
-                    {
-                        IsBusy = false;
+                    try
+                    {
+                        //終了時処理
+                        Ending(e.Cancelled, e);
+                    }
+                    finally
+                    {
+                        // Reset even if Ending throws, otherwise every later run stays blocked.
+                        //ビジーフラグOFF
+                        if (!ShowProgressStatus.Equals(ShowProgress.Dependent))
+                        {
+                            IsBusy = false;
+                        }
                     }
                 };
                 //BackgroundWorker起動
@@ -367,14 +374,21 @@
                 }
                 finally
                 {
-                    //ログ出力
-                    EndLog();
-                    //終了時処理
-                    Ending();
-                    //ビジーフラグOFF
-                    if (!ShowProgressStatus.Equals(ShowProgress.Dependent))
-                    {
-                        IsBusy = false;
+                    try
+                    {
+                        //ログ出力
+                        EndLog();
+                        //終了時処理
+                        Ending();
+                    }
+                    finally
+                    {
+                        // Reset even if EndLog or Ending throws.
+                        //ビジーフラグOFF
+                        if (!ShowProgressStatus.Equals(ShowProgress.Dependent))
+                        {
+                            IsBusy = false;
+                        }
                     }
                 }
             }
